The camera shake coverage only exercises one shake at the default intensity. Two cases players actually hit are not checked. A player who sets screen shake to zero expects the camera never to move. Shakes also fire back to back during play, and a second one that starts while the first is still running must not leave the camera stuck away from its starting spot. The tests should cover both situations so a regression in either shows up. The bounds and the return-to-start check of the existing test should stay as they are.

The existing shake test loads Game, finds the ScreenShakeController on "Main Camera" and records its local position. It calls Shake() once, steps a single 60 fps frame with Time.Frame, and measures the x/y distance from home with Vector2.Distance. It then asserts that the distance lies between 1e-4 and a tenth of shakeIntensity. After Host.Run("wait 0.3") it asserts that the camera is exactly back home. That is the only shake scenario, and it always runs at whatever intensity the scene starts with.

The graphics test separately shows that a saved "ScreenShake" pref of 0.4 ends up in shakeIntensity. Nothing joins those two facts, though. It is never checked that a saved intensity actually limits the movement, and the natural edge of that limit is zero, which is how a player turns the effect off. By the existing test's own bound, an intensity of 0 allows a movement of at most 0 × 0.1 = 0. So the camera should not move at all. If the controller ignored the intensity, or added a minimum jitter, no current test would notice.

The second gap is overlapping shakes. A typical controller starts a timed routine per Shake() call and restores the saved position at the end. If two routines run at once, the later one can capture an already displaced position as its "home", or the offsets can stack. The single-shake test cannot catch either problem. Starting a second shake one frame into the first, then checking both the per-frame bound and the final position, pins that down.

Both new cases repeat the same three steps: shake, step one 60 fps frame, measure the offset. I would rather not copy that block three times, so I pull it into a small private helper at the bottom of the class. The helper takes the controller and the home position and returns the float distance. The existing test then calls the helper in place of its inline lines. The calls are the same, in the same order with the same frame length, so its InRange bounds and its final Assert.Equal are untouched. I keep the nearby comment as it is, since it still describes what the helper measures.

For the zero case, I set PlayerPrefs "ScreenShake" to 0f before Host.Load("Game"), exactly as the graphics test sets 0.4f. I first assert shakeIntensity is 0 so a failure clearly separates "pref not applied" from "pref ignored by Shake". Then I assert the one-frame offset is exactly 0f, and after "wait 0.3" that the position equals home. As an example, with the pref at 0.4 the allowed one-frame range is 1e-4 to 0.04. With the pref at 0 the only acceptable offset is 0, and any non-zero value fails.

For the double shake, I call Shake(), advance one frame, then let the helper start the second shake and advance another frame. The second shake therefore begins 1/60 s after the first. The remaining "wait 0.3" leaves the same time after the last shake started as the original test has after its only shake, so the existing timing assumption carries over unchanged. I keep the same InRange bound on the offset after the second shake's first frame. That catches stacked offsets, which would exceed a tenth of the intensity. The final exact-position check catches a wrongly captured home.

Edge considerations are few. The tests set PlayerPrefs the same way the other tests here do, so they depend on the harness resetting prefs between tests, as the volume and graphics tests already do. Comparing a float offset to exactly 0f is safe because, for a motionless camera, Vector2.Distance between identical vectors is exactly 0. I only use calls the file already makes: Time.Frame, Host.Run, Find, Vector2.Distance and PlayerPrefs.SetFloat.

Finally, the file's opening comment lists what the suite covers. I extend its mention of camera shake to note the zero-intensity and overlapping cases, so the summary stays accurate. No other test and no shared helper from the base class changes.

@@ -1,5 +1,6 @@
 /*
- * Checks the main menu, the shared music player, saved volume and graphics prefs, camera shake,
+ * Checks the main menu, the shared music player, saved volume and graphics prefs, camera shake
+ * (including a saved intensity of zero and a shake started while another is still running),
  * the shop, a dropdown sample and JsonHelper. Most tests load a scene through Host, act on it with
  * Host.Run commands or direct method calls, then read the active scene, Time.timeScale,
  * PlayerPrefs, the mixer or object state. The dropdown and JSON tests build their objects directly
@@ -109,14 +110,45 @@
         ScreenShakeController shake = Find<ScreenShakeController>("Main Camera");
         Vector3 home = shake.transform.localPosition;
 
-        shake.Shake();
         // After one 60 fps frame the camera has moved by a non-zero amount no larger than a tenth
         // of the shake intensity, measured in x and y only because Vector2.Distance drops z.
+        float offset = OffsetAfterOneFrame(shake, home);
+        Assert.InRange(offset, 1e-4f, shake.shakeIntensity * 0.1f);
+
+        // Once the shake has run out, the camera is back exactly at its starting position.
+        Host.Run("wait 0.3");
+        Assert.Equal(home, shake.transform.localPosition);
+    }
+
+    [Fact]
+    public void ShakeAtASavedIntensityOfZeroLeavesTheCameraStill()
+    {
+        // A saved intensity of 0 turns shaking off: a tenth of 0 is 0, so the camera must not
+        // move at all, either during the shake or after it.
+        PlayerPrefs.SetFloat("ScreenShake", 0f);
+        Host.Load("Game");
+        ScreenShakeController shake = Find<ScreenShakeController>("Main Camera");
+        Vector3 home = shake.transform.localPosition;
+        Assert.Equal(0f, shake.shakeIntensity);
+
+        Assert.Equal(0f, OffsetAfterOneFrame(shake, home));
+        Host.Run("wait 0.3");
+        Assert.Equal(home, shake.transform.localPosition);
+    }
+
+    [Fact]
+    public void ShakingAgainMidShakeStaysInBoundsAndStillPutsTheCameraBack()
+    {
+        Host.Load("Game");
+        ScreenShakeController shake = Find<ScreenShakeController>("Main Camera");
+        Vector3 home = shake.transform.localPosition;
+
+        // The second shake starts one frame into the first. The offsets must not stack, and once
+        // both have run out the camera is back exactly where it began.
+        shake.Shake();
         Time.Frame(1f / 60f);
-        float offset = Vector2.Distance(shake.transform.localPosition, home);
+        float offset = OffsetAfterOneFrame(shake, home);
         Assert.InRange(offset, 1e-4f, shake.shakeIntensity * 0.1f);
-
-        // Once the shake has run out, the camera is back exactly at its starting position.
         Host.Run("wait 0.3");
         Assert.Equal(home, shake.transform.localPosition);
     }
@@ -169,4 +201,13 @@
         Assert.Equal(new[] { "1 ann 90", "2 bo 40" }, rows.Select(r => $"{r.place} {r.name} {r.score}"));
         Assert.Empty(JsonHelper.FromJson<LeaderboardUI.ScoreEntry>("[]"));
     }
+
+    // Starts a shake, steps one 60 fps frame and returns how far the camera has moved from home
+    // in x and y.
+    private static float OffsetAfterOneFrame(ScreenShakeController shake, Vector3 home)
+    {
+        shake.Shake();
+        Time.Frame(1f / 60f);
+        return Vector2.Distance(shake.transform.localPosition, home);
+    }
 }
